Switching between network and serial communication leaves everything learned on the old channel in place. The device dictionary, the selected device and its MAC, IP and encryption flag, the address snapshots, the search flags and the reply card all survive the switch. Page commands can then go to a device that the new channel cannot reach, and serial replies get filed next to entries found over the network. A real change of communication mode should bring the device state back to its start-up condition, and the main form should be told, so it can refresh its list. Setting the same mode again should change nothing.

Today `IsStartNet` is a plain public static bool initialised to true, and the main form flips it directly, for example by assigning false when the user picks the serial port. Nothing reacts to that assignment. Every other piece of state in this class keeps whatever it held under the previous channel.

That matters because much of this state is only meaningful for one channel. `_dicCDviceInfo` is keyed by MAC, taken from the frame head on the network and from the "+MAC:" reply on a serial port. On a serial port, `_currSelectMac` is also the key that replies are filed under outside a search. Say the network search found three devices and the user selected one. If the user then switches to serial, the dictionary still holds three network devices and `_currSelectMac` still names one of them. Serial replies received outside a search get filed under that stale MAC and mixed into a network entry. `aesEN` still says whether that network device encrypts, so the serial side would encrypt or not based on a device it cannot talk to. `csni` and `SelectCardInfo` still describe the network card that answered the last search, and `GetLocalMAC` falls back to `SelectCardInfo` when given no card. The old address snapshots and `cKPParamGet` still hold that device's values.

The cause is that the mode is a field, not a property, so there is no single place where a change can be seen. I want `IsStartNet` to become a static property backed by a private field that starts at true. On a real change of value, the setter clears the channel-bound state and then raises a notification. Callers that assign `NetworkRelay.IsStartNet = false` or read it keep compiling unchanged, because the assignment and read syntax is the same for a static property. Inside the partial class every read of `IsStartNet` also compiles as before. The only thing that would break is passing it by ref, and nothing in the program is likely to do that with a mode flag.

One alternative the code suggests is to leave the field alone and have the form clear things itself after flipping it. That spreads knowledge of about twenty fields into the UI, and every place that switches mode would have to repeat it. Another alternative is to clear state at the start of each search. That does not help the case where the user switches and goes straight to a page command on the still-selected device. The clearing belongs next to the state it clears, in this file.

I am splitting the clearing into two public methods. `ClearSelection` drops the selected device, its MAC, IP and version, `aesEN`, the three `oldDev` snapshots, the three `_curUpgradeDev` snapshots, and replaces `cKPParamGet` with a fresh `CKPParam`. `ResetDeviceState` empties `_dicCDviceInfo` and sets `AllDevList` to null, which is its initial value. It then calls `ClearSelection`, puts `exeStatus` and `startExtStatus` back to `FREE`, clears `recvFlag` and `SendATNum`, and nulls `csni` and `SelectCardInfo` together with `currNetcardIp`. Having the selection reset as its own method also lets the form drop a selection without forgetting the whole device list, which it probably wants when a device disappears.

Some state I leave alone on purpose. `aesKey` is the communication key the user may have entered, and it is not tied to one device, so wiping it on a mode switch would be a surprise. `curNetIp` is the card chosen for searching, a user choice rather than a search result. The `Local*` addresses, `LanguageIndex`, `SchoolCustom`, `dicModeList`, `upgradeBin`, the socket and the serial port are not device state either. I also leave `sendIp` as it is, because I am not sure from here what it targets. Opening and closing the channel stays with whoever does it today, probably the form through `ShutSerialPort` and the receive-thread setup.

For the notification I add a static event, `CommModeChanged`, of type `Action<bool>` carrying the new mode. `System` is already imported. I cannot reuse `CallBackDelegate` or `Showdgv` because I do not know their signatures from here. An event lets the main form, and any secondary window, refresh the device grid without this class calling into UI code. The setter takes a local copy of the handler before invoking it, the usual pattern. The event is raised after the reset, so subscribers see an empty list. It runs on the thread that set the property, which in practice is the UI thread, and the doc comment says so.

On threading: the receive thread, the resend timer and the UI all touch these fields. I add a private lock object and take it in the setter around the compare, the assignment and the reset, and also in both reset methods. The lock is reentrant, so `ResetDeviceState` calling `ClearSelection` inside the setter's lock is fine. The event is raised outside the lock so a handler cannot deadlock against another thread that is switching mode. I have to be honest about the limit here. The receive thread probably writes `_dicCDviceInfo` without this lock, so the lock only serialises mode switches and explicit resets against each other. It does not make the dictionary safe against a reply arriving mid-clear. Switching mode while a search is running was already unsafe. I will note that callers should switch when no search is in flight, and leave it there rather than rewrite the receive path from this file.

Static initialisation order deserves a thought. The lock object and the backing field are declared in this file with initialisers. The setter only runs after the type is initialised, so `_dicCDviceInfo`, which has an initialiser of its own, is always non-null by the time `Clear` is called. The property getter simply returns the backing field, so the initial value stays true as before.

The setter returns early when the new value equals the current one. So repeated assignments of the same mode, such as a form writing false every time a serial page opens, do not wipe a device list the user just built. At start-up the value is true. Assigning true does nothing. The first assignment of false clears state and raises the event with false. Assigning false again does nothing, and assigning true afterwards clears and raises with true.

Here are two concrete cases. Under the present code, with three network devices in `_dicCDviceInfo` and `_currSelectMac` set to one of their MACs, assigning `IsStartNet = false` leaves the count at three and the MAC unchanged. Under the new code the same assignment leaves the count at zero, `_currSelectMac` as "", `aesEN` false, `exeStatus` `FREE`, and subscribers receive false. Assigning false a second time leaves everything as it was after the first switch, with no event.

The doc comments have to follow. The header comment gains a sentence saying that a mode switch clears what the old channel learned and raises the event. The notes on `recvFlag`, `csni`/`SelectCardInfo`, `_dicCDviceInfo`, `_currSelectMac` and the address snapshots each gain a line saying they are cleared on a mode change. Otherwise a reader would still believe those fields persist for the program's lifetime. The existing Chinese trailing comment on the mode flag stays on the property line.

A test should pin down four things. A real change empties the dictionary and selection and raises the event exactly once with the new value. Assigning the current value raises nothing and keeps the dictionary. `aesKey`, `curNetIp` and `upgradeBin` survive a switch. `ClearSelection` alone keeps the dictionary intact while emptying the selected MAC and the snapshots.

@@ -4,6 +4,8 @@
  * a reply belongs to. It also holds the device dictionary keyed by MAC, the selected device,
  * address snapshots, and the delegates through which the main form shows state, messages and page
  * values. The receive thread, the resend timer and the UI all read and write these fields.
+ * Switching between network and serial communication clears everything learned on the old
+ * channel (devices, selection, address snapshots, search flags) and raises CommModeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// <param name="state">执行状态</param>
         public delegate void ShowStateDelegate(EState state);
 
+        /// <summary>
+        /// Raised after the communication mode really changes, with the new IsStartNet value.
+        /// It runs on the thread that set IsStartNet, after the old channel's devices and
+        /// selection have been cleared.
+        /// </summary>
+        public static event Action<bool> CommModeChanged;
+
+        private static readonly object _stateLock = new object(); //保护通讯方式切换与状态复位
+
         #region 常量
         public const int ENCRYPT_SLEEP = 300;                 //明文搜索后发送加密搜索的等待时间(毫秒)
         public const string AesDefalutKey = "NRConfigSoftKey1"; //通讯密钥的默认值(16位)
@@ -33,7 +44,28 @@
 
         #region 运行状态
         public static int LanguageIndex = 0;                  //0:简体中文 1:英文 2:繁体中文
-        public static bool IsStartNet = true;                 //true:网络通讯 false:串口通讯
+        private static bool _isStartNet = true;
+        /// <summary>
+        /// Devices, the selected device, address snapshots and search flags belong to one channel,
+        /// so a real change of value clears them through ResetDeviceState before CommModeChanged
+        /// is raised. Setting the current value again changes nothing. Switch only while no search
+        /// is running.
+        /// </summary>
+        public static bool IsStartNet                         //true:网络通讯 false:串口通讯
+        {
+            get { return _isStartNet; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (_isStartNet == value) return;
+                    _isStartNet = value;
+                    ResetDeviceState();
+                }
+                var handler = CommModeChanged;
+                if (handler != null) handler(value);
+            }
+        }
         /// <summary>
         /// Set just before a command is sent and read when its reply arrives. RADIO routes replies
         /// to the search handler; any other value routes them to the page handlers.
@@ -42,7 +74,8 @@
         public static enExeStatus startExtStatus = enExeStatus.FREE;
         public static EState eState;
         /// <summary>
-        /// Set by the receive threads when a reply arrives during a search.
+        /// Set by the receive threads when a reply arrives during a search. Cleared when the
+        /// communication mode changes.
         /// </summary>
         public static bool recvFlag = false;                  //搜索时收到应答
         public static int SendATNum = 0;                      //搜索命令已发送的次数
@@ -74,7 +107,8 @@
         public static string currNetcardIp = "";              //应答设备所在网卡的IP
         /// <summary>
         /// Set together with SelectCardInfo by the UDP thread during a search; GetLocalMAC falls
-        /// back to SelectCardInfo when given no card.
+        /// back to SelectCardInfo when given no card. Both are cleared, with currNetcardIp, when
+        /// the communication mode changes.
         /// </summary>
         public static NetCardInfo csni = null;                //应答设备所在的网卡
         public static NetCardInfo SelectCardInfo = null;
@@ -86,21 +120,24 @@
         #region 设备
         /// <summary>
         /// Keyed by MAC in colon form, taken from the frame head on the network and from the
-        /// "+MAC:" reply on a serial port.
+        /// "+MAC:" reply on a serial port. Emptied when the communication mode changes, since a
+        /// MAC learned on one channel cannot be reached on the other.
         /// </summary>
         public static Dictionary<string, CDeviceInfo> _dicCDviceInfo = new Dictionary<string, CDeviceInfo>();
         public static List<CDeviceInfo> AllDevList = null;
         public static CDeviceInfo _currSelectDevInfo = null;
         /// <summary>
         /// Target MAC of page commands; on a serial port it is also the key that replies are filed
-        /// under outside a search.
+        /// under outside a search. Cleared, with the rest of the selection, when the communication
+        /// mode changes.
         /// </summary>
         public static string _currSelectMac = "";
         public static string _currSelectIP = "";
         public static string _currSelectVer = "";
         /// <summary>
         /// Filled by KeepDevAddress from the page after a parameter read or write; after a write,
-        /// oldDevIp becomes the device list IP.
+        /// oldDevIp becomes the device list IP. These and the _curUpgradeDev snapshots are emptied
+        /// by ClearSelection, and so when the communication mode changes.
         /// </summary>
         public static string oldDevIp = "";
         public static string oldDevMask = "";
@@ -134,5 +171,52 @@
         public static SetGetDelegate SetGetMask = null;
         public static SetGetDelegate SetGetGateWay = null;
         #endregion
+
+        #region 状态复位
+        /// <summary>
+        /// Drops the selected device together with its encryption flag, the address snapshots and
+        /// the parameters read for it. The known devices, the communication key and the search
+        /// card are kept.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            lock (_stateLock)
+            {
+                _currSelectDevInfo = null;
+                _currSelectMac = "";
+                _currSelectIP = "";
+                _currSelectVer = "";
+                aesEN = false;
+                oldDevIp = "";
+                oldDevMask = "";
+                oldDevGateWay = "";
+                _curUpgradeDevIp = "";
+                _curUpgradeDevMask = "";
+                _curUpgradeDevGateWay = "";
+                cKPParamGet = new CKPParam();
+            }
+        }
+
+        /// <summary>
+        /// Returns the device state to its start-up condition: no known devices, no selection, no
+        /// search in progress and no reply card. Called when the communication mode changes.
+        /// </summary>
+        public static void ResetDeviceState()
+        {
+            lock (_stateLock)
+            {
+                _dicCDviceInfo.Clear();
+                AllDevList = null;
+                ClearSelection();
+                exeStatus = enExeStatus.FREE;
+                startExtStatus = enExeStatus.FREE;
+                recvFlag = false;
+                SendATNum = 0;
+                csni = null;
+                SelectCardInfo = null;
+                currNetcardIp = "";
+            }
+        }
+        #endregion
     }
 }
